Changing the gamepad axes in the options can leave two controls reading the same axis, and nothing notices. CheckForAxisConflict always reports that there is no conflict. For example, the left stick's X and Y can both end up on Axis2. The trigger axes are never compared against the sticks either.

Axis conflicts should be detected the way button conflicts already are, so the menu can warn about them and point at the affected row. LT/RT forwarding should switch off only when a trigger shares an axis. Otherwise stick movement would press LB or RB.

Right now `CheckForAxisConflict` is a stub. It sets `no_axis_conflict = true` and returns. `CycleAxis` calls it after every change, so the hook is wired in, but the check never looks at the axis names. The only place in this class that reads the flag is the LT/RT block in `Update`. That block forwards a trigger pull to whatever is bound to `lb_kc` or `rb_kc`, and it is gated on `show_360_names && !game.game_manager.mac && no_axis_conflict`. Because the flag can never go false, that part of the gate does nothing.

The buttons have conflict checks: `GamepadButtonConflicts`, `KBConflicts` and `MouseConflicts`. The axes have none. There are six axis roles in this class. `left_x_axis`, `left_y_axis`, `right_x_axis` and `right_y_axis` can be cycled and inverted. `trigger_left_axis` and `trigger_right_axis` are read directly by the trigger forwarding. Any two of them holding the same name means one physical axis drives two controls.

Here is a concrete case. With the defaults, left X is Axis1 and left Y is Axis2. One `CycleAxis(0)` moves left X to Axis2. Today `no_axis_conflict` stays true and nothing reports a problem. A push on that stick past ±0.5 now bumps both a vertical and a horizontal menu count in `Update`. With the new check, roles 0 and 1 both read "Axis2", so `no_axis_conflict` becomes false. The triggers are on Axis9 and Axis10, untouched by the sticks, so trigger forwarding stays enabled.

I do not want a stick conflict to switch off trigger forwarding. If the trigger gate stayed on `no_axis_conflict`, cycling left X onto Axis2 would make LT and RT stop working, which has nothing to do with the actual clash. The gate exists because a trigger axis that is also read as a stick would press LB/RB whenever the stick moves. So I am splitting the state into two flags. `no_axis_conflict` keeps its name and becomes "no two roles share an axis". A new `no_trigger_conflict` is false only when a trigger axis is also used by a stick or by the other trigger. `Update` gates on the new flag.

To compare roles uniformly, I need a way to read the axis name for a role by index. I am adding `GetAxisForRole`, which uses the same numbering as `GetGamepadAxisName`, `CycleAxis` and `InvertAxis` for 0-3, then 4 for the left trigger and 5 for the right. Unknown roles give an empty string. A matching `GetAxisRoleLabel` gives a readable name for the debug log. The existing conflict methods log index numbers, but for axes a label like "Left X" is clearer than a bare index.

`AxisConflicts` follows the shape of `GamepadButtonConflicts`: a pairwise loop with `j` starting at `i + 1`, the same empty-string guard, one `Debug.Log` on the first clashing pair, then return true. Its bounds come from a private constant for the role count instead of hard-coded 14 and 15. There are only six roles, so looping over empty slots would be meaningless.

The menu also needs to know which row to mark, so `AxisConflictsWith(role)` answers whether one role shares its axis with any other. The trigger flag is simply `AxisConflictsWith(4) || AxisConflictsWith(5)`. That also covers both triggers being on the same axis, where one pull would forward both shoulders.

Axis names are compared as strings, not through the `_num` fields. This is deliberate. `CycleAxis` changes only the strings and leaves the numbers stale until `ConvertAxisToNum` runs. `Update` calls `Input.GetAxis` with the strings, so the strings are what actually drive input. Comparing numbers would miss exactly the state `CycleAxis` leaves behind. Names always have the "Axis"+number form, so string equality is the same as axis equality.

Where the check must run matters as much as the check itself. `CycleAxis` already calls it. `ConvertNumToAxis` rewrites all four stick names from the numbers, which is probably how saved settings are applied, so it should re-check at the end. The constructor should also check once after the optional `InitMac` call. The flags then match the starting layout on both platforms instead of relying on the field initialisers. On the Mac layout the sticks are Axis1, Axis2, Axis3 and Axis4, and the triggers stay Axis9 and Axis10, so both flags start true there as well. `InvertAxis` does not need a check, since two roles with opposite inversion on the same axis still conflict. The trigger names are public fields, and anything that assigns them directly will have to call `CheckForAxisConflict` itself; I will note that in the flag's comment.

There is one edge case in `Update`. If the trigger gate closes while a trigger is held, `count_lt` or `count_rt` keeps its old non-zero value. When the gate reopens, the count keeps growing from there and never equals 1, so the first real pull afterwards would be lost. I am adding an else branch that zeroes both counts whenever the gate is closed. Before this change the gate could only close through the Mac or `show_360_names` conditions, where the counts normally never rose. So the only visible difference is that the counts now read 0 while forwarding is off.

I am leaving `GetGamepadAxisName` alone. Its text is what the options rows show, and some code expects exactly "Axis2 (Invert)" for role 0 once it is cycled and inverted. Under the new check, that same state (left X and left Y both on Axis2) is now a conflict, but the name stays the same. The menu can mark the row through `AxisConflictsWith` instead. The button conflict methods are also unchanged, and with the default bindings `GamepadButtonConflicts` and `MouseKBConflicts` still return false as before.

Callers will notice a few things. `no_axis_conflict` can now be false. `no_trigger_conflict`, `AxisConflicts`, `AxisConflictsWith`, `GetAxisForRole` and `GetAxisRoleLabel` are new. LT/RT forwarding now stops only for a trigger clash, and the trigger counts reset while forwarding is off. A stick-only clash such as left X and left Y on Axis2 no longer touches the triggers.

Tests should cover several cases. Defaults give no conflict and both flags true. `CycleAxis(0)` from defaults gives `no_axis_conflict` false, `AxisConflictsWith(0)` and `AxisConflictsWith(1)` true, `AxisConflictsWith(2)` false, and `no_trigger_conflict` still true. Setting `trigger_left_axis` to "Axis1" and calling `CheckForAxisConflict` turns both flags false. Cycling left X on through Axis3, Axis4 and Axis5 shows that a role can land on a right-stick axis as well: Axis4 clashes with right X and Axis5 with right Y. Cycling once more back to Axis1 clears the conflict.

@@ -57,7 +57,21 @@
 		public int right_y_dir = 1;
 
 		public bool show_360_names = true;
+		/// <summary>
+		/// False while two axis roles (left x, left y, right x, right y, left trigger, right
+		/// trigger) read the same axis name. CheckForAxisConflict keeps it up to date; code that
+		/// assigns the axis names directly has to call it afterwards.
+		/// </summary>
 		public bool no_axis_conflict = true;
+		/// <summary>
+		/// False while a trigger axis is also read by a stick role or by the other trigger. Update
+		/// only forwards LT and RT while this is true, since otherwise moving that stick would press
+		/// whatever LB or RB is bound to.
+		/// </summary>
+		public bool no_trigger_conflict = true;
+		
+		// Roles 0-3 are the stick roles, 4 the left trigger and 5 the right trigger.
+		const int AXIS_ROLE_COUNT = 6;
 
 
 		// Keyboard Scancodes
@@ -116,6 +130,7 @@
 			if (game.game_manager.mac) {
 				InitMac();
 			}
+			CheckForAxisConflict();
 		}
 		public void ConvertAxisToNum () {
 			left_x_axis_num = ConvertToNum (left_x_axis);
@@ -129,6 +144,7 @@
 			left_y_axis = "Axis" + left_y_axis_num.ToString();
 			right_x_axis = "Axis" + right_x_axis_num.ToString();
 			right_y_axis = "Axis" + right_y_axis_num.ToString();
+			CheckForAxisConflict();
 		}
 		
 		public int ConvertToNum (string s) {
@@ -370,6 +386,49 @@
 		}
 		
 		
+		/// <summary>
+		/// Roles 0-3 match GetGamepadAxisName, CycleAxis and InvertAxis. Role 4 is the left trigger
+		/// and role 5 the right trigger. Any other role gives an empty string.
+		/// </summary>
+		public string GetAxisForRole(int role) {
+			switch (role) {
+				case 0:
+					return left_x_axis;
+				case 1:
+					return left_y_axis;
+				case 2:
+					return right_x_axis;
+				case 3:
+					return right_y_axis;
+				case 4:
+					return trigger_left_axis;
+				case 5:
+					return trigger_right_axis;
+				default:
+					return string.Empty;
+			}
+		}
+		
+		public string GetAxisRoleLabel(int role) {
+			switch (role) {
+				case 0:
+					return "Left X";
+				case 1:
+					return "Left Y";
+				case 2:
+					return "Right X";
+				case 3:
+					return "Right Y";
+				case 4:
+					return "Left Trigger";
+				case 5:
+					return "Right Trigger";
+				default:
+					return string.Empty;
+			}
+		}
+		
+		
 		public bool MouseKBConflicts() {
 			bool b1 = MouseConflicts();
 			bool b2 = KBConflicts();
@@ -438,6 +497,40 @@
 						return true;
 					}
 				}
+			}
+			return false;
+		}
+		
+		
+		/// <summary>
+		/// True when two axis roles read the same axis name. The names are compared, not the _num
+		/// fields, because CycleAxis leaves the numbers stale and Update reads the names. The
+		/// triggers count, so a stick on a trigger axis or both triggers on one axis is a conflict.
+		/// </summary>
+		public bool AxisConflicts() {
+			string s1 = string.Empty;
+			string s2 = string.Empty;
+			for (int i = 0; i < AXIS_ROLE_COUNT - 1; i++) {
+				for (int j = i + 1; j < AXIS_ROLE_COUNT; j++) {
+					s1 = GetAxisForRole(i);
+					s2 = GetAxisForRole(j);
+					if (s1 != string.Empty && s2 != string.Empty && s1 == s2) {
+						Debug.Log(GetAxisRoleLabel(i) + ": " + s1 + " - " + GetAxisRoleLabel(j) + ": " + s2);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// True when this role shares its axis with any other role, so a menu can mark the row.
+		/// </summary>
+		public bool AxisConflictsWith(int role) {
+			string s1 = GetAxisForRole(role);
+			if (s1 == string.Empty) return false;
+			for (int i = 0; i < AXIS_ROLE_COUNT; i++) {
+				if (i != role && GetAxisForRole(i) == s1) return true;
 			}
 			return false;
 		}
@@ -603,7 +696,8 @@
 		}
 		
 		public void CheckForAxisConflict() {
-			no_axis_conflict = true;
+			no_axis_conflict = !AxisConflicts();
+			no_trigger_conflict = !(AxisConflictsWith(4) || AxisConflictsWith(5));
 		}
 		
 		public void InvertAxis(int axis) {
@@ -730,8 +824,9 @@
 			gpto_bomb = false;
 			gpto_pause = false;
 			
-			// 360 pad: LT and RT press whatever is mapped to LB and RB (lb_kc, rb_kc)
-			if (show_360_names && !game.game_manager.mac && no_axis_conflict) {
+			// 360 pad: LT and RT press whatever is mapped to LB and RB (lb_kc, rb_kc). Only a
+			// trigger axis clash stops this; two stick roles sharing an axis leave the triggers alone.
+			if (show_360_names && !game.game_manager.mac && no_trigger_conflict) {
 				if (Input.GetAxis(trigger_left_axis) > 0.1f) {
 					count_lt++;
 				} else count_lt = 0;
@@ -765,6 +860,11 @@
 				if (count_rt > 0) {
 					if (kc_gp_shield == rb_kc) gpto_shield_continuous = true;
 				}
+			} else {
+				// Reset so a trigger held while forwarding was off cannot leave a stale count that
+				// never reaches 1 again once forwarding resumes.
+				count_lt = 0;
+				count_rt = 0;
 			}
 			
 			// The mouse button only selects while a menu entry is under the pointer, because by
